A flower counter that is hidden or disabled in the middle of its scale animation does not recover. The number can stay stuck at an in-between size, and gifts still waiting are never played once the counter is back. The shrinking half of the animation is not stopped at all and carries on while the item is hidden or gone. Removal is just as fragile: if unregistering from the panel fails, the item is never destroyed. We want interruptions to leave a counter that resumes correctly, with each gift counted exactly once, and removal that always completes while still surfacing the error.

The counter plays each queued gift in two halves: the number scales up to 3, the text is bumped at the peak, and the number scales back to 1. Only the first half is stored in m_Tween. OnDisable does nothing but kill m_Tween, so what an interruption leaves behind depends on which half is running, and neither case ends well.

If the item is disabled during the scale-up, the kill does reach the running tween, but a killed tween does not fire its OnComplete. That callback is the only way the chain moves on. m_IsTweening therefore stays true, and Update starts a chain only when m_TweenNum is above zero and m_IsTweening is false. When the item is active again, Update skips it on every frame, the number keeps whatever scale it had, and later gifts just pile up in the queue.

If the item is disabled during the scale-down, m_Tween still points at the finished scale-up, so the kill hits nothing useful. The scale-down keeps running on a hidden object, and its callback then calls DoTween and carries on with the next gift out of sight. If the object is being destroyed rather than hidden, the tween is left driving a transform that no longer exists, and what follows depends on how DOTween is configured to treat a missing target.

The first part of the remedy is to keep whichever half is running in m_Tween, so one kill covers both. That affects the guard at the top of DoTween, which returns when m_Tween is playing. The scale-down's own callback calls DoTween, and I do not want the chain to depend on whether DOTween already reports a tween as stopped inside its completion callback. Clearing m_Tween just before that call removes the question.

Storing the second half is not enough by itself, because the bookkeeping is split. The number goes up at the peak, while m_TweenNum goes down only after the scale-down ends. Once the scale-down can be killed, a gift cut off between those two points would be counted but still queued, and a restarted chain would count it again. Moving the decrement to the peak, next to the increment, means a gift is either fully queued or fully counted at any moment. For an uninterrupted chain this makes no visible difference, since DoTween looks at the queue again only after the scale-down, with m_IsTweening true throughout.

Take m_Num at 5 with one gift queued. Disabled during the scale-up, the present lines leave m_TweenNum at 1, m_IsTweening true and the text at 5 for good. With the new lines the tween is killed, the scale returns to 1 and m_IsTweening becomes false. On reactivation Update finds one pending gift, plays it from the start, and the text reaches 6 with an empty queue. Disabled during the scale-down instead, m_Num is already 6. Today m_TweenNum is still 1 at that point, so stopping the tween and restarting the chain would give 7 for a single gift. With the decrement at the peak it is 0, and the count stays at 6.

I considered finishing the animation from OnDisable by completing the tween instead of killing it. That would run the callbacks, start the next tween from inside the teardown, and animate gifts nobody sees. Killing and letting Update pick up the remaining queue is simpler and uses the condition that is already there. OnDisable returns early when no chain is running, so an idle item's scale is never touched. The check on m_NumText covers teardown, where the text object may already be gone.

RemoveSelf has a separate weakness of the same sort. It calls ClearFlowerItem on InGameFlowerPanel.Inst first, and an exception there, for instance because the panel instance is already gone, skips both CancelInvoke and Destroy. The item then stays in the scene although its removal was due. A try with a finally keeps the order, unregister and then destroy, and guarantees the second part.

I prefer finally to catching and logging because the exception should stay visible. InGameFlowerPanel itself calls RemoveSelf on items, and it would still receive the same exception as today if its own bookkeeping fails. Swallowing it would hide a panel error behind a counter that appears to have gone away cleanly. When nothing fails, the sequence of calls is the same.

A play mode test should disable the item once in each half of the animation, reactivate it, and check that the final text counts every gift exactly once, the scale ends at 1 and a gift queued afterwards still animates. It should also check that the number does not change while the item is hidden. For removal, a test should make the unregister call throw and assert that the exception comes out and the object is destroyed all the same.

@@ -3,6 +3,8 @@
  * count reaches its threshold. After that, each extra gift is queued and played as a scale-up,
  * increment and scale-down animation, one at a time. Every gift pushes back the timed
  * self-removal, which also unregisters the item from the panel.
+ * Disabling the item stops a running animation. Gifts not yet counted stay queued and are
+ * played once the item is active again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -62,21 +64,27 @@
         if (m_Tween != null && m_Tween.IsPlaying())
             return;
         // Scales the count up threefold in 0.25 s, bumps the number at the peak, scales back, then
-        // recurses for the next pending gift.
+        // recurses for the next pending gift. m_Tween always holds the half that is running, so
+        // OnDisable can stop either one.
         m_Tween = m_NumText.transform.DOScale(3f, 0.25f).SetEase(Ease.InBack).OnComplete(() =>
         {
+            // The gift leaves the queue in the same step that counts it. If the scale-down is cut
+            // short, the gift is neither lost nor counted twice.
+            m_TweenNum--;
             m_NumText.text = (++m_Num).ToString();
-            m_NumText.transform.DOScale(1f, 0.25f).OnComplete((() =>
+            m_Tween = m_NumText.transform.DOScale(1f, 0.25f).OnComplete(() =>
             {
-                m_TweenNum--;
+                // Cleared first, so the IsPlaying check above cannot stop the chain here.
+                m_Tween = null;
                 DoTween();
-            }));
+            });
         });
     }
 
     void Update()
     {
-        // m_IsTweening keeps Update from starting a second chain while one is running.
+        // m_IsTweening keeps Update from starting a second chain while one is running. OnDisable
+        // clears it too, so gifts left over from an interrupted chain are picked up here.
         if (m_TweenNum > 0 && !m_IsTweening)
         {
             m_IsTweening = true;
@@ -86,7 +94,21 @@
 
     void OnDisable()
     {
-        m_Tween.Kill();
+        // No chain is running, so there is nothing to stop or put back.
+        if (!m_IsTweening)
+            return;
+        if (m_Tween != null)
+        {
+            m_Tween.Kill();
+            m_Tween = null;
+        }
+        // A killed tween never reaches OnComplete, so the chain has to be ended by hand.
+        m_IsTweening = false;
+        // The text may already be gone when the whole scene is torn down.
+        if (m_NumText != null)
+        {
+            m_NumText.transform.localScale = Vector3.one;
+        }
     }
 
     public void InitData(uint playerID, string senderName, int num)
@@ -98,8 +120,15 @@
 
     public void RemoveSelf()
     {
-        InGameFlowerPanel.Inst.ClearFlowerItem(m_ID);
-        CancelInvoke("RemoveSelf");
-        Destroy(gameObject);
+        // A failure to unregister still reaches the caller, but it must not leave the item behind.
+        try
+        {
+            InGameFlowerPanel.Inst.ClearFlowerItem(m_ID);
+        }
+        finally
+        {
+            CancelInvoke("RemoveSelf");
+            Destroy(gameObject);
+        }
     }
 }
